The hardware tree takes every device-info and kinematic-machine-reference drop that the target node agrees to. A host that embeds the tree for a narrower purpose, such as assigning devices only or plain browsing, cannot turn either kind of drop away, so users can change the hardware structure where the host never meant them to. Let the host choose, per hardware view, which of these two kinds it takes: both, one or none. A refused kind must not be offered for copy, link or move, and must not be copied. By default both stay accepted, and other drag data behaves as now.

For the two known drag formats, this provider has no opinion of its own. CanCopy, CanLink and CanMove each ask KnownDataFormatIsPresent, hand anything else to the base class, and for the known formats return whatever the target node says. Copy is looser still: it calls target.Add and returns true. The only party that can say no to a device-info or kinematic-machine-reference drop is therefore the node under the cursor.

That is fine for the main project tree, but it leaves a host with nothing to adjust. A node knows whether a device fits below it; it does not know that this particular tree sits in a dialog where only devices should be assigned, or where nothing should be dropped at all. That is a property of the view, and the provider is the object that stands for the view, so the choice belongs here.

The provider already separates the two formats by name in KnownDataFormatIsPresent, so the natural unit of choice is the format. I want a public flags enum, HardwareDropKinds, with DeviceInfo as 1, KinematicMachineReference as 2, and None and All at the ends, plus an AcceptedDropKinds property on the provider. A single read-only boolean would be smaller, but it covers only the all-or-nothing case and would need replacing as soon as a host wants devices without machines.

The tempting shortcut is to put the check inside KnownDataFormatIsPresent. That is wrong for two reasons. It is static, so it cannot see a per-view setting, and HardwareRootNode, GeometricViewProvider and LandaliaTreeBaseViewProvider all call it to ask what the data is, not whether one hardware view wants it. It also has the wrong consequence here: a false answer sends the data to the base provider, which would then judge a format it was never meant to receive from this class.

So I keep recognition and acceptance apart. The static method stays as it is, and a private instance method, DropKindIsAccepted, answers the second question. Each override first asks whether the format is known, exactly as today, and only then whether it is accepted. A refused kind gets a plain false and reaches neither the base class nor the node.

Copy needs the check as well as CanCopy. The drag machinery probably asks CanCopy before it calls Copy, but Copy is public and currently adds without looking. If only the Can methods respected the setting, a direct call to Copy would still change the tree in a view that is meant to refuse. Returning false there fits the boolean it already returns, since nothing is copied.

A data object may carry both formats at once, and KnownDataFormatIsPresent accepts that because it joins the two tests with an or. The provider passes the whole data object to the node and does not control which format the node reads. If the view takes only one kind, letting such an object through could allow the excluded kind in by the side door. I therefore require every known format present to be accepted.

Take a concrete case: a data object holding only the device-info format, over a node whose CanAdd returns true. Under the present lines CanCopy returns true, and Copy calls target.Add and returns true. With AcceptedDropKinds set to KinematicMachineReference, the test is 2 & 1, which is 0, so CanCopy returns false without asking the node, and Copy returns false without calling Add. With the default All, 3 & 1 is 1, the check passes, and the results are those of today.

Now the mixed case, an object with both formats in a view set to DeviceInfo. The present lines go straight to the node. Under the new ones the device-info test gives 1 & 1, which passes, and the machine-reference test gives 1 & 2, which is 0, so the answer is false for copy, link and move alike. An object with neither format, such as plain text, takes the base route before the setting is ever read.

The default has to be All, set where the field is declared, so that a provider built without touching the property behaves as it does now. Existing code creates the provider with a parameterless constructor and an object initializer that sets Site; that keeps compiling and gets a view that accepts both kinds. I see no reason to add a constructor parameter when a property fits that same initializer.

The setting is read on every call and nothing is cached, so a host may change it while the tree is open and the next drag query follows the new value. No refresh is needed, because the accepted kinds do not affect how nodes are drawn. I do not validate the value either: bits beyond the two defined kinds are simply never looked at, and None is a legitimate choice meaning that both kinds are refused.

One side effect deserves stating. ActiveDeviceNode uses the provider's compare command for a dropped machine against a target machine, and that drop probably arrives through these same overrides. A view that leaves out KinematicMachineReference would then lose comparing by drop along with the rest. I think that is the right reading of refusing the kind, but the property's documentation should say that refusal happens before the node is asked, so a host is not surprised.

Move and link are gated only at the question stage here, through CanMove and CanLink. The code that carries them out probably lives in the base provider and relies on those answers, which still has to be checked. A few comments also need adjusting: the file header says known formats are left to the target node, and the remark in Copy says true is returned without a further check. Both are true only for accepted kinds afterwards.

Tests should pin the default first: with a fresh provider, each Can method returns the node's own answer for either format. Then, for each kind left out, all three Can methods return false even when the node would agree, and Copy returns false with Add never called on the node. The mixed object belongs there too, refused with either single kind and passed on with All. Finally, an unknown format with None set should still give whatever the base provider gives.

@@ -1,9 +1,11 @@
 /*
  * Provides the hardware tree. It shows overlay icons for the active device controller and PLC
- * devices. For device-info or kinematic-machine-reference drag data, copy, link and move are left
- * to the target node; other formats go to the base provider. KnownDataFormatIsPresent is shared
- * with GeometricViewProvider, which uses it in its copy check.
+ * devices. For device-info or kinematic-machine-reference drag data that AcceptedDropKinds allows,
+ * copy, link and move are left to the target node; the kinds it leaves out are refused. Other
+ * formats go to the base provider. KnownDataFormatIsPresent is shared with GeometricViewProvider,
+ * which uses it in its copy check.
  */
+using System;
 using System.Windows.Forms;
 using Syritia.ObjectStoreUI;
 using Syritia.ObjectStoreUI.StructureProvider;
@@ -19,11 +21,43 @@
 namespace BelneVel.TreeViews.StructureProviders
 {
     /// <summary>
+    /// The kinds of known drag data that a hardware view can take.
+    /// </summary>
+    [Flags]
+    public enum HardwareDropKinds
+    {
+        /// <summary>
+        /// Neither of the known kinds.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Device-info drag data.
+        /// </summary>
+        DeviceInfo = 1,
+
+        /// <summary>
+        /// Kinematic-machine-reference drag data.
+        /// </summary>
+        KinematicMachineReference = 2,
+
+        /// <summary>
+        /// Both known kinds.
+        /// </summary>
+        All = DeviceInfo | KinematicMachineReference
+    }
+
+    /// <summary>
     /// Defines the <see cref="HardwareViewProvider"/>.
     /// </summary>
     public class HardwareViewProvider : LandaliaTreeBaseViewProvider
     {
         /// <summary>
+        /// Both known kinds are accepted unless the host narrows them with AcceptedDropKinds.
+        /// </summary>
+        private HardwareDropKinds acceptedDropKinds = HardwareDropKinds.All;
+
+        /// <summary>
         /// Cached by DragAndDropCompareCommandInfo once the command manager returns a command.
         /// </summary>
         private CommandInfo dragAndDropCompareCommandInfo; 
@@ -36,6 +70,24 @@
             // Keys used again by GetOverlayImageIndex when looking up the index.
             this.OverlayImageList.Images.Add("ActiveDeviceControllerOverlayIcon", Resources.ActiveDeviceControllerOverlayIcon);
             this.OverlayImageList.Images.Add("PLCDeviceOverlayIcon", Resources.PLCDeviceOverlayIcon);
+        }
+
+        /// <summary>
+        /// Gets or sets the kinds of known drag data this view takes. A kind that is left out is
+        /// refused for copy, link and move before the target node is asked. Other drag data is not
+        /// affected. The default is <see cref="HardwareDropKinds.All"/>.
+        /// </summary>
+        public HardwareDropKinds AcceptedDropKinds
+        {
+            get
+            {
+                return this.acceptedDropKinds;
+            }
+
+            set
+            {
+                this.acceptedDropKinds = value;
+            }
         }
 
         /// <summary>
@@ -76,7 +128,12 @@
                 return base.CanCopy(dataObject, target, mode);
             }
 
-            // For the known formats the node decides, using its CanAdd overload that takes only
+            if (!this.DropKindIsAccepted(dataObject))
+            {
+                return false;
+            }
+
+            // For accepted known formats the node decides, using its CanAdd overload that takes only
             // the data object.
             return target.CanAdd(dataObject);
         }
@@ -89,7 +146,33 @@
                 return base.CanLink(dataObject, target, mode);
             }
             
+            if (!this.DropKindIsAccepted(dataObject))
+            {
+                return false;
+            }
+
             return target.CanLink(dataObject);
+        }
+
+        /// <summary>
+        /// Tells whether AcceptedDropKinds allows every known format in the data object. Data that
+        /// carries both formats needs both kinds, because the target node picks the one it uses.
+        /// </summary>
+        private bool DropKindIsAccepted(IDataObject dataObject)
+        {
+            if (dataObject.GetDataPresent(DeviceInfoDescriptorName) &&
+                (this.acceptedDropKinds & HardwareDropKinds.DeviceInfo) == 0)
+            {
+                return false;
+            }
+
+            if (dataObject.GetDataPresent(KinematicMachineReferenceDescriptiorName) &&
+                (this.acceptedDropKinds & HardwareDropKinds.KinematicMachineReference) == 0)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         internal static bool KnownDataFormatIsPresent(IDataObject dataObject)
@@ -107,16 +190,26 @@
                 return base.CanMove(dataObject, target, mode);
             }
 
+            if (!this.DropKindIsAccepted(dataObject))
+            {
+                return false;
+            }
+
             return target.CanMove(dataObject);
         }
 
         /// <exclude />
         public override bool Copy(IDataObject dataObject, NodeObject target, InsertMode mode)
         {
-            // For known formats the node's Add runs and true is returned without a further check.
-            // Other formats go to the base Copy.
+            // For accepted known formats the node's Add runs and true is returned without a further
+            // check. Refused kinds are not added. Other formats go to the base Copy.
             if (KnownDataFormatIsPresent(dataObject))
             {
+                if (!this.DropKindIsAccepted(dataObject))
+                {
+                    return false;
+                }
+
                 target.Add(dataObject);
                 return true;
             }
